Building a shipping-charge request is clumsy today. The product list can only be assigned as a whole, so callers who collect products one at a time must build and manage their own list first. The address is spread over four separate properties, and it is easy to set city and district but forget the detail. I'd like to append products to the request directly, one or several at a time, without caring whether a list exists yet. I'd also like to set the whole address in one chained statement. Serialization and the existing properties must stay exactly as they are.

The request holds five pieces of state behind plain get/set properties: the three required address parts (`addrDetail`, `cityId`, `districtId`), the optional `townId`, and the optional `skuIds` list of `ShipCarriageGetSkuIdsReq`. `Validate` checks only the three required address fields with `ApiValidator.checkIsNull`. The comment on `skuIds` says the list is stored by reference exactly as the caller supplied it.

The awkward part is the product list. The only way in is the `skuIds` setter, and `SkuIds` starts out null. A caller who gathers products in a loop has to write something like "if request.skuIds is null, assign a new list, then add". Otherwise they build a separate list and assign it at the end. Every caller repeats that. The address has a smaller version of the same problem: four assignments that belong together and have no grouping. A missing one only shows up when `Validate` runs.

I plan three public methods on the request, each returning the request itself so calls can chain. `AddSkuId` appends one product. It creates the list on first use and ignores a null item. Appending a null item would put a null entry into the serialized array, which the service almost certainly does not expect. Skipping it keeps the method forgiving without changing anything else. `AddSkuIds` appends a sequence in order with the same rules, and a null sequence adds nothing. `SetAddress(cityId, districtId, townId, addrDetail)` assigns all four address fields at once. The parameters run from the coarsest location level to the free-text detail, and `townId` may be null just as the property allows.

I considered making the list private, initialising it eagerly and exposing only the add methods. That would change what `skuIds` returns for a fresh request, from null to an empty list. It could also change the serialized output, since an empty array is not the same thing on the wire as an absent or null value. I also considered new properties, but the class is serialized by Newtonsoft with `JsonObject`, so any new public property would probably become a new field in the request body. Methods are not serialized, so adding them leaves the payload untouched. The existing properties keep their names and behaviour because other code may rely on them.

The reference semantics need care. If a caller assigned their own list through `skuIds` and then calls `AddSkuId`, the item goes into that same list object, so the caller's list grows too. That follows from the documented by-reference storage, and I will say it in the comment rather than copy the list. Copying would break the existing promise that the getter returns what was set. A sharper case is `AddSkuIds(request.skuIds)`, where the request appends its own list to itself. Enumerating a `List<T>` while adding to it throws an InvalidOperationException. So `AddSkuIds` first copies the incoming sequence into a new list and then iterates that snapshot. Self-append then doubles the list instead of throwing. `IEnumerable<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Parameter names in `SetAddress` mirror the property names (`cityId` and so on). Inside the method they shadow the properties, so I assign through the private fields (`this.CityId`, etc.). That is unambiguous and matches how the setters themselves write. `SetAddress` does no validation of its own. `Validate` stays the single place where required fields are checked, and its rules do not change.

Two examples. Today, with a fresh request, `request.skuIds.Add(x)` throws a NullReferenceException because `SkuIds` is null. With the new method, `request.AddSkuId(x)` leaves `skuIds` as a one-element list containing `x`, and `AddSkuId(null)` on a fresh request leaves `skuIds` null. For the address, today's four statements become `request.SetAddress("c1", "d1", null, "detail")`. After it, `cityId` is "c1", `districtId` is "d1", `townId` is null and `addrDetail` is "detail", and `Validate` passes exactly as it would after the four separate assignments.

The comments need matching updates. The header comment will mention that the address can be set in one call and products appended individually. The `skuIds` comment will note that the add methods append to the same list object. The `townId` comment will note that `SetAddress` also accepts null for it. The `Validate` summary still holds: `skuIds` may still be null or empty, and `townId` may still be omitted.

A test should pin down several things:
- `AddSkuId` on a fresh request creates a list with that single element.
- A null item is ignored and `skuIds` stays null.
- Items added through `AddSkuIds` keep their order.
- A list assigned through `skuIds` is the same object after appending and contains the new item.
- Self-append through `AddSkuIds(request.skuIds)` doubles the contents without throwing.
- `SetAddress` followed by `Validate` passes when the required parts are non-null and fails on a null district, just as the property route does.
- The serialized JSON of a request built with the new methods equals that of one built through the properties.

@@ -2,7 +2,8 @@
  * Builds a batch request for delivery charges to one delivery address. Validate requires the
  * address detail, city and district, while the product list and town code are optional. The
  * address is given as separate code strings plus a free-text detail, none of which is
- * cross-checked.
+ * cross-checked. The address can also be set in one call, and products can be appended one
+ * or several at a time without building the list first.
  */
 using System.Collections.Generic;
 using teltero.BizResponse.CustomGovbusResponse;
@@ -44,6 +45,19 @@
             return "zalronia.govbus.shipcarriage.get";
         }
         /// <summary>
+        /// Sets every address field in one call, from the coarsest level to the free-text detail.
+        /// townId may be null, as with the townId property. Nothing is checked here; Validate still
+        /// does that. Returns this request so calls can be chained.
+        /// </summary>
+        public ShipCarriageGetRequest SetAddress(string cityId, string districtId, string townId, string addrDetail)
+        {
+            this.CityId = cityId;
+            this.DistrictId = districtId;
+            this.TownId = townId;
+            this.AddrDetail = addrDetail;
+            return this;
+        }
+        /// <summary>
         /// Only the three address fields are checked. skuIds may be null or empty, and townId may
         /// be omitted.
         /// </summary>
@@ -70,7 +84,7 @@
         }
         /// <summary>
         /// The product list is stored by reference as the caller supplied it, and its size is not
-        /// limited here.
+        /// limited here. AddSkuId and AddSkuIds append to this same list object.
         /// </summary>
         public List<ShipCarriageGetSkuIdsReq> skuIds
         {
@@ -78,7 +92,42 @@
              set { this.SkuIds = value; }
         }
         /// <summary>
-        /// The town code is the one location level that may be left unset.
+        /// Appends one product, creating the list when none is set yet. A null item is ignored.
+        /// When a list was supplied through skuIds, the item is added to that same list.
+        /// Returns this request so calls can be chained.
+        /// </summary>
+        public ShipCarriageGetRequest AddSkuId(ShipCarriageGetSkuIdsReq sku)
+        {
+            if (sku == null)
+            {
+                return this;
+            }
+            if (this.SkuIds == null)
+            {
+                this.SkuIds = new List<ShipCarriageGetSkuIdsReq>();
+            }
+            this.SkuIds.Add(sku);
+            return this;
+        }
+        /// <summary>
+        /// Appends several products in order, with the same rules as AddSkuId. A null sequence adds
+        /// nothing. The sequence is copied first, so passing this request's own list is safe.
+        /// </summary>
+        public ShipCarriageGetRequest AddSkuIds(IEnumerable<ShipCarriageGetSkuIdsReq> skus)
+        {
+            if (skus == null)
+            {
+                return this;
+            }
+            foreach (ShipCarriageGetSkuIdsReq sku in new List<ShipCarriageGetSkuIdsReq>(skus))
+            {
+                this.AddSkuId(sku);
+            }
+            return this;
+        }
+        /// <summary>
+        /// The town code is the one location level that may be left unset, also when the
+        /// address is set through SetAddress.
         /// </summary>
         public string townId
         {
